The paper size table only describes upright ISO A and B sheets plus Letter and Legal. Any other name raises KeyNotFoundException, and that leaves the whole printer listing empty, so one office printer reporting landscape A4, a C5 envelope or Executive hides every printer.

Please describe the common remaining office sizes: the rotated forms of the sizes already covered, the B4, C4, C5, C6, C6/C5, DL, No. 10 and Monarch envelopes, JIS B4 and B5, Tabloid, Executive and Statement, with rotated forms where the print system names them. Existing texts must stay exactly as they are, and names still not covered should keep failing as now.

The table maps a PageMediaSizeName to a fixed display text, and its own comment states the cost of a gap: a name that is not listed makes GetDescription throw KeyNotFoundException, and GetPrinterXML then falls back to an empty PRINTERS document for the whole listing. So a missing row is not a cosmetic problem with one paper size. It takes away every size of every printer in that listing.

The gaps are in ordinary places. The A3, A4, A5 and A6 entries exist only upright, although System.Printing has a separate name for the rotated form of each. Letter has the same gap. After the B series the table goes straight to Letter and Legal, with no C or DL envelopes and no JIS sheets in between, and nothing follows Legal. Ordinary office printers probably report several of these names routinely, so the failure needs no exotic hardware.

The program asks for the text with PageMediaSizeNameDescriptions.GetDescription(input.Value), so it passes the enum value as it is and returns what comes back. That makes the table the right place for the fix: once a name has a row, the caller gets a proper text without changing.

The comment suggests one alternative, which is to stop throwing and return something neutral for unknown names. I decide against it here. An empty or generic Descriptor would reach the XML without any sign that a size lacks a text, and the documented behaviour for unlisted names would change for everyone. The request is for real texts for real sizes, and the comment already says how to supply them: add an entry for every media size a connected printer may report.

Another option is to derive the rotated texts, by stripping a suffix from the enum name and swapping the two numbers. That needs parsing of display strings or a second structure holding dimensions, all for a handful of rows. It also weakens a property the method comment promises, that the result is the stored instance and never a formatted string. Literal rows keep the promise and can be checked by eye.

The wording has to fit what is there. Existing sheets read "Gr. A4 (210 x 297 mm)", and Letter reads "Brief (215.9 x 279.4 mm)", so the texts are German with a decimal point and a spaced "x". I use "quer" for rotated forms and swap the numbers, which gives "Gr. A4 quer (297 x 210 mm)" and "Brief quer (279.4 x 215.9 mm)". Envelopes get the prefix "Umschlag". All of it is plain ASCII with no markup characters, so the new texts bring nothing unusual into the XML.

B4 shows why envelopes need their own prefix. The sheet and the envelope are both 250 x 353 mm, so reusing the "Gr." form would give a printer offering both two identical descriptors. The envelope therefore becomes "Umschlag B4 (250 x 353 mm)". The B5 envelope is the exception: it stands in for the missing ISO B5 sheet and already has a text that consumers may match on, so it stays as it is and the table comment names it as the exception.

The JIS sizes need similar care. JIS B4 is 257 x 364 mm while ISO B4 is 250 x 353 mm, and a text saying only "B4" would invite someone to load the wrong paper. The new texts say "Gr. JIS B4" and "Gr. JIS B5". Both have rotated names in the print system, so both get a "quer" row as well.

The inch-based sizes follow the Letter and Legal pattern of millimetres with one decimal. Tabloid at 11 by 17 inches is 279.4 x 431.8, and Statement at 5.5 by 8.5 inches is 139.7 x 215.9. Executive is 7.25 by 10.5 inches, and its width of 184.15 mm rounds to 184.2. A No. 10 envelope is 4.125 inches wide, or 104.775 mm, written as 104.8. Monarch is 3.875 inches wide, or 98.425 mm, written as 98.4.

Two inputs show the effect. ISOA4Rotated has no row today, so GetDescription throws KeyNotFoundException and the listing ends up empty; with the new rows it returns "Gr. A4 quer (297 x 210 mm)". ISOC5Envelope fails the same way today and will return "Umschlag C5 (162 x 229 mm)". ISOA4 itself returns "Gr. A4 (210 x 297 mm)" both before and after, because its row is untouched.

The main risk in extending the table is a repeated key. The collection initializer calls Add for each row, so a duplicate throws while the type is being initialised, and then every lookup fails and not just the repeated one. I therefore give each new enum member exactly one row, and put rotated and envelope rows beside their upright relatives where a repetition would stand out.

Coverage is still not complete, and I want the comment to stay honest about that. Rolls, the Chinese and Japanese envelopes, the architectural sheets and the "Extra" variants remain unlisted and keep throwing. NorthAmerica11x17, which is a separate name from Tabloid with the same dimensions, is also left for when it is needed. The sentence saying that only listed names can be described remains true.

One part of the table comment does become false. It says that the ISO A and B sizes and Letter and Legal carry their dimensions, which no longer describes the contents. I reword it to say that every text carries them, width first, and to record the conventions for "quer", "Umschlag" and "JIS", so the next person to add a row does not invent a third style. The method comment gains a sentence saying that a rotated name is its own key and is not derived from the upright entry.

A test should pin the exact text for each new name, since the comment warns that consumers may depend on the spelling. It should check that a few old texts such as A4, the B5 envelope and Legal are unchanged, and that an unlisted name such as NorthAmerica11x17 still throws KeyNotFoundException. A check that no two listed names share a text would guard the B4 case, and any successful lookup at all proves that the type initialises without a duplicate key.

@@ -25,9 +25,12 @@
         /// names listed here can be described. Any other name makes GetDescription throw
         /// KeyNotFoundException, which makes GetPrinterXML fall back to an empty PRINTERS document
         /// for the whole listing. Add an entry here for every media size a connected printer may
-        /// report. The ISO A and B sizes and Letter and Legal carry their dimensions in millimetres
-        /// inside the text (System.Printing has no ISO B5 sheet: its B5 envelope has the same size,
-        /// and no ISO B6; the video printers' own media sizes have no name there). These
+        /// report. Every text carries its dimensions in millimetres, width first; inch sizes are
+        /// rounded to one decimal (System.Printing has no ISO B5 sheet: its B5 envelope has the same
+        /// size, and no ISO B6; the video printers' own media sizes have no name there). Rotated
+        /// sizes add "quer" and swap the two dimensions. Envelopes start with "Umschlag", except the
+        /// B5 envelope, which stands in for the sheet and keeps the "Gr." prefix. The JIS B sizes
+        /// say "JIS" because they are larger than the ISO B sizes of the same number. These
         /// strings appear unchanged as the Descriptor of each paper size in the produced XML, so a
         /// consumer matching on them depends on the exact spelling, including the prefix and the
         /// spacing around the "x".
@@ -48,18 +51,34 @@
                                                                                                  "Gr. A3 (297 x 420 mm)"
                                                                                              },
                                                                                              {
+                                                                                                 PageMediaSizeName.ISOA3Rotated,
+                                                                                                 "Gr. A3 quer (420 x 297 mm)"
+                                                                                             },
+                                                                                             {
                                                                                                  PageMediaSizeName.ISOA4,
                                                                                                  "Gr. A4 (210 x 297 mm)"
                                                                                              },
                                                                                              {
+                                                                                                 PageMediaSizeName.ISOA4Rotated,
+                                                                                                 "Gr. A4 quer (297 x 210 mm)"
+                                                                                             },
+                                                                                             {
                                                                                                  PageMediaSizeName.ISOA5,
                                                                                                  "Gr. A5 (148 x 210 mm)"
                                                                                              },
                                                                                              {
+                                                                                                 PageMediaSizeName.ISOA5Rotated,
+                                                                                                 "Gr. A5 quer (210 x 148 mm)"
+                                                                                             },
+                                                                                             {
                                                                                                  PageMediaSizeName.ISOA6,
                                                                                                  "Gr. A6 (105 x 148 mm)"
                                                                                              },
                                                                                              {
+                                                                                                 PageMediaSizeName.ISOA6Rotated,
+                                                                                                 "Gr. A6 quer (148 x 105 mm)"
+                                                                                             },
+                                                                                             {
                                                                                                  PageMediaSizeName.ISOA7,
                                                                                                  "Gr. A7 (74 x 105 mm)"
                                                                                              },
@@ -96,6 +115,10 @@
                                                                                                  "Gr. B4 (250 x 353 mm)"
                                                                                              },
                                                                                              {
+                                                                                                 PageMediaSizeName.ISOB4Envelope,
+                                                                                                 "Umschlag B4 (250 x 353 mm)"
+                                                                                             },
+                                                                                             {
                                                                                                  PageMediaSizeName.ISOB5Envelope,
                                                                                                  "Gr. B5 (176 x 250 mm)"
                                                                                              },
@@ -114,6 +137,46 @@
                                                                                              {
                                                                                                  PageMediaSizeName.ISOB10,
                                                                                                  "Gr. B10 (31 x 44 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.ISOC4Envelope,
+                                                                                                 "Umschlag C4 (229 x 324 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.ISOC5Envelope,
+                                                                                                 "Umschlag C5 (162 x 229 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.ISOC6Envelope,
+                                                                                                 "Umschlag C6 (114 x 162 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.ISOC6C5Envelope,
+                                                                                                 "Umschlag C6/C5 (114 x 229 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.ISODLEnvelope,
+                                                                                                 "Umschlag DL (110 x 220 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.ISODLEnvelopeRotated,
+                                                                                                 "Umschlag DL quer (220 x 110 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.JISB4,
+                                                                                                 "Gr. JIS B4 (257 x 364 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.JISB4Rotated,
+                                                                                                 "Gr. JIS B4 quer (364 x 257 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.JISB5,
+                                                                                                 "Gr. JIS B5 (182 x 257 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.JISB5Rotated,
+                                                                                                 "Gr. JIS B5 quer (257 x 182 mm)"
                                                                                              },
                                                                                              {
                                                                                                  PageMediaSizeName.
@@ -121,9 +184,37 @@
                                                                                                  "Brief (215.9 x 279.4 mm)"
                                                                                              },
                                                                                              {
+                                                                                                 PageMediaSizeName.NorthAmericaLetterRotated,
+                                                                                                 "Brief quer (279.4 x 215.9 mm)"
+                                                                                             },
+                                                                                             {
                                                                                                  PageMediaSizeName.
                                                                                                  NorthAmericaLegal,
                                                                                                  "Legal (215.9 x 355.6 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.NorthAmericaTabloid,
+                                                                                                 "Tabloid (279.4 x 431.8 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.NorthAmericaExecutive,
+                                                                                                 "Executive (184.2 x 266.7 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.NorthAmericaStatement,
+                                                                                                 "Statement (139.7 x 215.9 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.NorthAmericaNumber10Envelope,
+                                                                                                 "Umschlag Nr. 10 (104.8 x 241.3 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.NorthAmericaNumber10EnvelopeRotated,
+                                                                                                 "Umschlag Nr. 10 quer (241.3 x 104.8 mm)"
+                                                                                             },
+                                                                                             {
+                                                                                                 PageMediaSizeName.NorthAmericaMonarchEnvelope,
+                                                                                                 "Umschlag Monarch (98.4 x 190.5 mm)"
                                                                                              }
                                                                                          };
 
@@ -134,7 +225,9 @@
         /// <summary>
         /// Enum keys are compared by value, so the lookup depends only on the name passed in; for
         /// example, ISOA4 returns "Gr. A4 (210 x 297 mm)" and NorthAmericaLegal returns "Legal
-        /// (215.9 x 355.6 mm)". The result is the stored instance itself, never a copy or a
+        /// (215.9 x 355.6 mm)". A rotated name is a key of its own and is not derived from the
+        /// upright entry: ISOA4Rotated returns "Gr. A4 quer (297 x 210 mm)" only because the table
+        /// lists it. The result is the stored instance itself, never a copy or a
         /// formatted string.
         /// </summary>
         public static string GetDescription(PageMediaSizeName pageMediaSizeName)
